Dialogue text currently types out one character per rendered frame, so the same page races past on a fast display and crawls on a slow one. It also runs straight through full stops and commas, which makes longer lines tiring to read. Reveal speed should be the same on every machine and adjustable per text box, at roughly today's 60 fps pace by default. The text should rest briefly after sentence and clause punctuation, with the typing sound silent during the rest. Skipping must still finish the page at once, even mid-rest, and must never carry over to the next page.

The reveal loop ties its speed to the renderer. Each pass writes visibleCount into maxVisibleCharacters, adds one and waits for the end of the frame, so the number of characters per second is simply the frame rate. Nothing in the loop looks at a clock. On a 144 Hz display a page goes by more than twice as fast as at 60 frames per second, and at 30 it takes twice as long.

A short page makes the spread concrete. "Wait. Go" has 8 characters, and because the condition is visibleCount <= totalVisibleCharacters the loop makes nine passes, from 0 to 8. That is 0.15 seconds at 60 frames per second, about 0.06 at 144 and 0.3 at 30. In none of these cases does the full stop get any more time than the letters around it.

I want the loop to spend time rather than count frames. Each frame adds its duration to a running balance, and each character costs one divided by CharactersPerSecond. While the balance covers the next character, that character is shown and its cost is subtracted. Whatever is left carries over, so a frame length that does not divide evenly into the character interval causes no drift. At the default of 60, a frame of 0.04 seconds shows two characters and keeps the remainder for the next frame.

The simpler alternative is to replace the frame wait with a WaitForSeconds of one character interval. I reject it because a coroutine resumes at most once per frame, so at 30 frames per second it could never show more than 30 characters per second, whatever the setting says. It also follows the game's time scale, whereas the present frame wait does not. For the same reason I read Time.unscaledDeltaTime, so text keeps typing while game time is slowed or stopped.

Real time brings a new hazard: a long hitch, such as a load just before a page opens, would pay for a large part of the page in one go. I cap the time a single frame may contribute at 0.1 seconds, which is about six characters at the default speed. The price is that below ten frames per second the text falls behind the nominal pace, and I prefer that to a page that appears already half written.

The rests fit the same accounting. The delay before a character is its normal interval plus a pause that depends on the character just shown: 0.3 seconds after a full stop, exclamation mark, question mark or ellipsis, and 0.12 after a comma, semicolon or colon. For "Wait. Go" the total becomes 8/60 plus 0.3, about 0.43 seconds, to within a frame on any display fast enough to stay under the cap. Both pauses are public fields beside FxVolume, as is the speed, so each text box can be tuned separately.

Punctuation alone is not a good enough signal. A mark only earns a rest when whitespace follows it, so in "3.14, ok" the point costs nothing extra and the comma gets its 0.12 seconds. Three dots in a row rest once, after the last. A closing quote or bracket may stand between the mark and the space, so I step back over those before judging. An abbreviation such as "Mr. " still gets a sentence rest, and telling it apart would need a word list that I do not think is worth having here.

I read the characters from textInfo.characterInfo and not from the page string. The loop's total comes from textInfo.characterCount, and rich text tags are not counted there, so indexes into the raw string would go wrong on the first coloured word. The last character never rests, because nothing follows it, so a page ending in a full stop finishes promptly. A page that ends in a stray space after its full stop does wait 0.3 seconds before that space, which is harmless and can be skipped.

The typing loop has to fall silent in a rest, or the sound would suggest that letters are still arriving. Today the channel is started once at the top of the reveal, and the same stop-and-clear block appears in ShowNextText, ClearAll, the end of the reveal and OnDestroy. Now that the sound starts and stops within a page, I put starting and stopping in one small method each and use them everywhere. The loop calls them only when it enters or leaves a rest, not every frame. The start request itself, with its clip and FxVolume, stays as it is.

Skipping needs care in two places. The request is read on every pass, including those spent resting, so a press during a 0.3 second pause still completes the page in that frame. And when a skip lands in a rest, the sound must not restart for the last frame, so I update it only while characters remain to be shown.

There is also a leak in the present skip handling. _forceFinishPlaying is cleared only inside the loop. If it is set during the wait after the final pass, the loop ends without reading it, and the next page starts with it still true and appears complete at once. On a page of 5 characters that window is the sixth frame. Clearing the flag when a reveal begins closes it, so a skip can only affect the page it was pressed on.

The order of the checks matters too. The loop currently applies a skip before it refreshes the character total, so if the text has grown from 5 to 8 characters the skip lands on 5 and the rest types out. Waiting at the top of the pass and refreshing the count before looking at the skip makes it land on 8. I keep one extra frame after the loop before the state turns IDLE, as the present final pass does. It also means that an empty page still takes a frame and does not finish inside StartCoroutine, before ShowNextPage is raised.

DialoguePopup drives two of these components, left and right, with the same pages, and forwards every advance to both. Both take the same frame times and start together, so with equal settings they stay in step. If someone gives the two different speeds or pauses, one may be idle while the other is still typing, and a single press would then do different things to each. Their settings should therefore be kept equal. Existing scenes and prefabs should pick up the new defaults, since they hold no stored values for these fields. A speed of zero or less shows the page whole after one frame, which also avoids dividing by zero.

A test should pin down that the same page takes the same time at 30 and 144 frames per second, to within a frame. It should check that a full stop before a space rests while one inside a number does not, and that the sound channel is stopped during the rest and started again after it. It should also skip during a rest and skip in the last frame of a page, and confirm that the following page still starts from zero characters. How the restarted loop sounds around short comma rests still has to be checked by ear. If it is too choppy, setting ClausePause to 0 removes those rests without touching the sentence ones.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of pages one at a time in the TMP_Text on the same GameObject, revealing each page
- * one character per frame while a looping UI sound plays, then blinking a cursor until the next
+ * at a set number of characters per second while a looping UI sound plays, resting in silence for
+ * a moment after punctuation, then blinking a cursor until the next
  * advance. ShowTexts resets the page index and calls ShowNextText, which stops every running
  * coroutine, writes the next page and starts RevealCharacters; after the last page it clears the
  * text and raises AllPagesShown. ForceAdvance depends on _status: while PLAYING it sets a flag
@@ -29,6 +30,18 @@
         }
 
         public float FxVolume = 1f;
+        /// <summary>
+        /// Reveal speed, whatever the frame rate. Zero or less shows each page at once.
+        /// </summary>
+        public float CharactersPerSecond = 60f;
+        /// <summary>
+        /// Extra seconds to rest after a mark that ends a sentence.
+        /// </summary>
+        public float SentencePause = 0.3f;
+        /// <summary>
+        /// Extra seconds to rest after a comma, semicolon or colon.
+        /// </summary>
+        public float ClausePause = 0.12f;
 
         private bool cursorEnabled;
         /// <summary>
@@ -37,6 +50,16 @@
         /// </summary>
         private const string CURSOR_CHAR = " _";
         private const float CURSOR_DELAY = 0.2f;
+        private const string SENTENCE_MARKS = ".!?\u2026";
+        private const string CLAUSE_MARKS = ",;:";
+        /// <summary>
+        /// Quotes and brackets that may stand between a punctuation mark and the following space.
+        /// </summary>
+        private const string CLOSING_MARKS = "\"')]\u2019\u201D\u00BB";
+        /// <summary>
+        /// The most time one frame may add to the reveal, so a hitch does not show a page at once.
+        /// </summary>
+        private const float MAX_FRAME_TIME = 0.1f;
         private TMP_Text _textComponent;
         private bool _hasTextChanged;
         private List<string> _textsToShow;
@@ -75,11 +98,7 @@
             // Stopping all coroutines ends both a running reveal and the cursor blink before the
             // page changes.
             StopAllCoroutines();
-            if (soundChannel != null)
-            {
-                soundChannel.Stop();
-                soundChannel = null;
-            }
+            StopTypingSound();
             _currentText++;
             if (!gameObject.activeSelf) return;
             if (_currentText >= _textsToShow.Count)
@@ -98,11 +117,7 @@
         public void ClearAll()
         {
             StopAllCoroutines();
-            if (soundChannel != null)
-            {
-                soundChannel.Stop();
-                soundChannel = null;
-            }
+            StopTypingSound();
             _status = Status.IDLE;
             _textComponent.text = string.Empty;
         }
@@ -134,11 +149,9 @@
         private IEnumerator RevealCharacters(TMP_Text textComponent)
         {
             _status = Status.PLAYING;
-            // The channel is kept so the loop can be stopped when the reveal ends or the object is
-            // destroyed.
-            soundChannel =
-                MonoBehaviourSingleton<SoundManager>.Instance.PlayLoopeableUISound(
-                    Resources.Load<AudioClip>(string.Format("{0}{1}", "AudioClips/Fx/", "Screeny_text")), FxVolume);
+            // A skip requested in the last frame of the previous page must not finish this one.
+            _forceFinishPlaying = false;
+            StartTypingSound();
             // ForceMeshUpdate makes textInfo.characterCount reflect the new text in this frame
             // instead of after the next layout pass.
             textComponent.ForceMeshUpdate();
@@ -148,36 +161,65 @@
 
             var visibleCount = 0;
 
-            // The loop runs characterCount + 1 times, so its final pass shows every character; for
-            // example, with 5 characters visibleCount goes from 0 to 5 over six frames.
-            while (visibleCount <= totalVisibleCharacters)
-            {
-                if (_forceFinishPlaying)
+            // Time that has passed but has not been spent on a character yet.
+            var unspentTime = 0f;
+            var isResting = false;
+            textComponent.maxVisibleCharacters = visibleCount;
+
+            // Each pass shows as many characters as the elapsed time pays for; for example, at 60
+            // characters per second a frame of 0.04 seconds shows two and carries the rest over.
+            while (visibleCount < totalVisibleCharacters)
+            {
+                yield return new WaitForEndOfFrame();
+
+                if (_hasTextChanged)
+                {
+                    // Re-reads the count after TextMeshPro reports a change, because the cached
+                    // total would otherwise be stale.
+                    totalVisibleCharacters = textInfo.characterCount;
+                    _hasTextChanged = false;
+                }
+
+                if (_forceFinishPlaying || CharactersPerSecond <= 0f)
                 {
                     _forceFinishPlaying = false;
                     // Jumping to the total makes this pass show the whole page and ends the loop
                     // at the next check.
                     visibleCount = totalVisibleCharacters;
                 }
-
-                if (_hasTextChanged)
-                {
-                    // Re-reads the count after TextMeshPro reports a change, because the cached
-                    // total would otherwise be stale.
-                    totalVisibleCharacters = textInfo.characterCount;
-                    _hasTextChanged = false;
+                else
+                {
+                    // Unscaled time keeps the text typing while the game time is stopped.
+                    unspentTime += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+                    var delay = GetDelayBefore(textInfo, visibleCount);
+                    while (visibleCount < totalVisibleCharacters && unspentTime >= delay)
+                    {
+                        unspentTime -= delay;
+                        visibleCount += 1;
+                        delay = GetDelayBefore(textInfo, visibleCount);
+                    }
                 }
 
                 textComponent.maxVisibleCharacters = visibleCount;
-                visibleCount += 1;
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (soundChannel != null)
-            {
-                soundChannel.Stop();
-                soundChannel = null;
-            }
+
+                // A finished page is left alone here, so a skip during a rest does not restart the
+                // sound for a single frame.
+                if (visibleCount < totalVisibleCharacters)
+                {
+                    var shouldRest = GetPauseAfter(textInfo, visibleCount - 1) > 0f;
+                    if (shouldRest != isResting)
+                    {
+                        isResting = shouldRest;
+                        if (isResting) StopTypingSound();
+                        else StartTypingSound();
+                    }
+                }
+            }
+
+            // The complete page keeps the PLAYING status for one more frame.
+            yield return new WaitForEndOfFrame();
+
+            StopTypingSound();
 
             _status = Status.IDLE;
 
@@ -185,6 +227,43 @@
             {
                 StartCoroutine(IdleCursor());
             }
+        }
+
+        private float GetDelayBefore(TMP_TextInfo textInfo, int index)
+        {
+            return 1f / CharactersPerSecond + GetPauseAfter(textInfo, index - 1);
+        }
+
+        private float GetPauseAfter(TMP_TextInfo textInfo, int index)
+        {
+            if (index < 0 || index + 1 >= textInfo.characterCount) return 0f;
+            // Only a mark followed by whitespace ends a phrase, so "3.14" is read without a rest
+            // and "..." rests once.
+            if (!char.IsWhiteSpace(textInfo.characterInfo[index + 1].character)) return 0f;
+
+            while (index > 0 && CLOSING_MARKS.IndexOf(textInfo.characterInfo[index].character) >= 0)
+                index--;
+
+            var mark = textInfo.characterInfo[index].character;
+            if (SENTENCE_MARKS.IndexOf(mark) >= 0) return SentencePause;
+            if (CLAUSE_MARKS.IndexOf(mark) >= 0) return ClausePause;
+            return 0f;
+        }
+
+        private void StartTypingSound()
+        {
+            // The channel is kept so the loop can be stopped during a rest, when the reveal ends or
+            // when the object is destroyed.
+            soundChannel =
+                MonoBehaviourSingleton<SoundManager>.Instance.PlayLoopeableUISound(
+                    Resources.Load<AudioClip>(string.Format("{0}{1}", "AudioClips/Fx/", "Screeny_text")), FxVolume);
+        }
+
+        private void StopTypingSound()
+        {
+            if (soundChannel == null) return;
+            soundChannel.Stop();
+            soundChannel = null;
         }
 
         private IEnumerator IdleCursor()
@@ -203,11 +282,7 @@
 
         private void OnDestroy()
         {
-            if (soundChannel != null)
-            {
-                soundChannel.Stop();
-                soundChannel = null;
-            }
+            StopTypingSound();
         }
     }
 }
